The journal tests only check that entries appear. Nothing checks that a save which changes nothing leaves an existing journal alone. Nothing checks that a reloaded configuration causes no false differences, or that an explicit source replaces the default label. Noise or wrong labels would make the journal useless for tracing changes.

The change journal exists so someone can later see who changed which setting. The current tests check three things. The first test checks that a real change lands in the file with the "| okno programu | automat.json: ..." prefix. The masking test checks that identical copies produce no entry, but only while the journal file does not exist yet, through Assert.False(File.Exists(...)). Once the journal has content, the "no difference, no entry" rule is never exercised. A regression that writes an empty header or a repeated entry on every save would go unnoticed.

The more realistic source of noise is the round trip. The window probably compares what it loaded with what it is about to save. If Wczytaj after Zapisz produced even a trivially different shape, the journal would gain spurious lines on every save. The first test already has a saved configuration and a non-empty journal, so it is the natural place to compare nowa with both PlikJson.Kopia(nowa) and KonfiguracjaAutomatu.Wczytaj(). After each call the whole journal text must still equal the wpisy captured before. Comparing whole text is stricter than DoesNotContain, and it catches any byte appended.

In the masking test, the calls pass "test" as the source, but no assertion reads it back. I make the existing password assertion stricter by requiring the full prefix "| test | polaczenie_mssql.json: HasloZaszyfrowane: (puste) -> (ustawione)". That follows the same format the first test pins for the default label. I also assert that "okno programu" does not appear anywhere, because every call in that test that writes an entry names its source. I keep the existing shorter assertion instead of replacing it, so no check gets looser.

Take an example. Today, a second Zmiana("automat.json", nowa, Kopia(nowa)) after the first entry could append anything and the test would still pass. With the new lines, the text read back must equal the earlier wpisy exactly. For the password case, an entry written as "| okno programu | polaczenie_mssql.json: ..." passes today's Contains on "HasloZaszyfrowane: (puste) -> (ustawione)". It fails the new prefix check.

@@ -39,6 +39,13 @@
         Assert.Contains("automat.json: StatusZrodlowyNazwa: \"\" -> \"Nowe\"", wpisy);
         // A list item that is new has "(brak)" as the old value of each of its fields.
         Assert.Contains("automat.json: Mapowanie[0].CechaNazwa: (brak) -> \"Grawer\"", wpisy);
+
+        // Once the journal exists, a save without differences still adds nothing to it: neither an
+        // identical copy nor the configuration read back from disk produces an entry.
+        DziennikKonfiguracji.Zmiana("automat.json", nowa, PlikJson.Kopia(nowa));
+        Assert.Equal(wpisy, File.ReadAllText(DziennikKonfiguracji.Plik));
+        DziennikKonfiguracji.Zmiana("automat.json", nowa, KonfiguracjaAutomatu.Wczytaj(), "test");
+        Assert.Equal(wpisy, File.ReadAllText(DziennikKonfiguracji.Plik));
     }
 
     [Fact]
@@ -58,6 +65,9 @@
 
         var wpisy = File.ReadAllText(DziennikKonfiguracji.Plik);
         Assert.Contains("HasloZaszyfrowane: (puste) -> (ustawione)", wpisy);
+        // An explicit source replaces the default label in every entry.
+        Assert.Contains("| test | polaczenie_mssql.json: HasloZaszyfrowane: (puste) -> (ustawione)", wpisy);
+        Assert.DoesNotContain("okno programu", wpisy);
         Assert.Contains("Klucz: (ustawione) -> (puste)", wpisy);
         Assert.DoesNotContain(nowe.HasloZaszyfrowane, wpisy);
         Assert.DoesNotContain("AAA", wpisy);
